The interop layer can read a monitor's details and DPI once a monitor handle is known, but it gives no way to get such a handle. There is no way to find the monitor a window or rectangle sits on, to list the attached displays, or to tell whether a saved position still lands on a display at all. Callers must also hand-fill the monitor info size, read the device name out of a raw char array, and pass bare numbers for the DPI kind and the DWM frame attribute. Restoring windows across changed monitor setups needs all of this in one consistent place.

Today the file declares GetMonitorInfo, which takes an HMONITOR and a ref StMONITORINFO, and GetDpiForMonitor in the Shcore section, which takes an HMONITOR and a uint dpiType. Neither can be used without an HMONITOR, and nothing in DllIM produces one. The whole program is about putting windows back where they were, and that depends on monitors: a rectangle saved while a second display was attached may now lie in empty virtual-screen space. The interop surface has no question it can ask about that.

The missing Win32 pieces are the monitor-lookup functions and monitor enumeration. MonitorFromWindow, MonitorFromRect and MonitorFromPoint map a window, rectangle or point to a monitor. EnumDisplayMonitors lists every attached monitor through a callback. I am adding all four as plain DllImports from User32.dll, next to GetMonitorInfo, in the same tab-aligned style. I am also adding a delegate type for the enumeration callback whose signature matches MONITORENUMPROC: an HMONITOR, an HDC, a pointer to the monitor rectangle passed as ref StRes, and an LPARAM. MonitorFromRect takes its rectangle as [In] ref StRes, because the native parameter is a const pointer. MonitorFromPoint takes StPOINT by value, as POINT is passed by value natively. Because StRes and StPOINT already mirror RECT and POINT exactly, no new records are needed.

The lookup functions are driven by a dwFlags value: 0 returns a null handle when nothing intersects, 1 falls back to the primary monitor, 2 to the nearest one. Callers should not repeat those numbers, so I am declaring MONITOR_DEFAULTTONULL, MONITOR_DEFAULTTOPRIMARY and MONITOR_DEFAULTTONEAREST next to the SWP flags. Alongside them goes MONITORINFOF_PRIMARY, the bit 1 in StMONITORINFO.dwFlags. The two magic numbers already in use elsewhere get names too. One program caller passes 0 to GetDpiForMonitor and another passes 9 to DwmGetWindowAttribute. I am adding a MONITOR_DPI_TYPE enum with effective, angular and raw DPI, and a DWMWA_EXTENDED_FRAME_BOUNDS constant equal to 9. The extern signatures themselves stay as they are, so those existing calls compile and behave exactly as before. The DPI enum is based on uint, but a cast is still needed when it is passed, and the new doc comment on GetDpiForMonitor says so.

StMONITORINFO has two awkward parts. The first is cbSize: the doc comment on GetMonitorInfo says the call fails unless it is set, and each caller has to work out the right value. The struct declares no CharSet, so szDevice marshals with the default ANSI rules. The correct value is whatever Marshal.SizeOf reports for the struct, not a number someone typed. I am adding a factory that sets cbSize from Marshal.SizeOf(typeof(StMONITORINFO)) and also allocates szDevice at its fixed 32 elements. That keeps the ByValArray from being marshaled from a null reference on the way in, and it respects the comment saying the array must not be resized. I am updating the GetMonitorInfo doc comment to point at this factory, so the warning stays true and gains a remedy.

The second awkward part is szDevice. The device name comes back as a char[32] padded with nulls. For a name like \\.\DISPLAY1, building a string straight from the array gives 32 characters: the 12 real ones and 20 trailing nulls. String comparisons against a saved device name then quietly fail. I am adding a DeviceName property that cuts at the first '\0', which for that input gives the 12-character string, and the full length when no null is present. I am also adding an IsPrimary property that tests dwFlags against MONITORINFOF_PRIMARY. Both are properties, not fields. The marshaler lays out only instance fields for a sequential struct, so the native layout of StMONITORINFO and the nesting of StRes inside it do not change.

I considered whether these conveniences belong in the classes that gather resolution information rather than here. The file's job is to be the single, correct description of the native contracts. A cbSize rule, a null-padded fixed array and a callback that must stay alive are contract details, and getting them right once beside the declarations is less error-prone than repeating them in each consumer. The helpers do no policy beyond that: they do not decide where a window should go.

On top of the imports I am putting a small set of static helpers at the end of DllIM. GetMonitorInfoFromWindow uses MonitorFromWindow with MONITOR_DEFAULTTONEAREST, so a window parked off every display still maps to a real monitor. It returns false only when no handle comes back or GetMonitorInfo itself fails, and the info it hands out always has cbSize set. EnumMonitors collects the handles in the order EnumDisplayMonitors reports them, into a List<IntPtr>, so System.Collections.Generic joins the usings. Its callback is a local lambda, and I call GC.KeepAlive on it after the native call. The call is synchronous, but keeping the delegate plainly reachable until the native side is done is the safe pattern for callbacks passed to unmanaged code.

IsRectOnAnyMonitor answers the central restore question. It calls MonitorFromRect with MONITOR_DEFAULTTONULL and checks for IntPtr.Zero. Suppose a single 1920×1080 primary monitor sits at the origin and the saved rectangle is left 2000, top 100, right 2800, bottom 700, from a second display now unplugged. Today the file cannot answer this at all. With the new helper the rectangle touches no monitor, MonitorFromRect returns zero, and the result is false. The same rectangle passed to MonitorFromRect with MONITOR_DEFAULTTONEAREST yields the primary monitor's handle, which a caller can then feed to the info factory to get a work area to clamp into. A rectangle of left 100, top 100, right 900, bottom 700 gives a non-zero handle and true.

GetMonitorDpi wraps GetDpiForMonitor with the named DPI type. GetDpiForMonitor returns an HRESULT, so any negative result counts as failure. In that case the helper reports false and writes 96 into both axes, the baseline DPI, so a caller that ignores the return value still scales by 1.0 instead of dividing by zero. On success it passes the values through unchanged, for example 144 and 144 on a monitor set to 150 percent.

There are some edge cases. MONITOR_DEFAULTTONULL is the only flag that can produce IntPtr.Zero from the lookup functions, so the null checks in the helpers matter only on those paths. GetMonitorInfoFromWindow keeps its check anyway, because an invalid hwnd can still fail. If a display is removed while EnumDisplayMonitors is running, the list simply reflects whatever the system reported. DeviceName guards against a default-constructed struct whose szDevice is null and returns an empty string in that case rather than throwing.

None of this touches existing names or signatures. GetMonitorInfo, GetDpiForMonitor, DwmGetWindowAttribute, GetWindowLong and the rest keep their declarations, so every current call site compiles unchanged and gets the same results. The StRes-returning DWM query used for frame bounds still takes the raw uint, and the new constant merely gives 9 a name.

A test should pin down several things. Marshal.SizeOf(typeof(StMONITORINFO)) must equal the cbSize the factory sets, and szDevice must come back with length 32. DeviceName on an array holding \\.\DISPLAY1 followed by nulls must give exactly that 12-character string. IsPrimary must be true for dwFlags 1 and false for 0. EnumMonitors must return at least one handle on any machine with a display. IsRectOnAnyMonitor must be false for a rectangle far outside the virtual screen, and true for one inside the primary monitor's rcMonitor. GetMonitorDpi with IntPtr.Zero must return false with 96 and 96.

@@ -7,6 +7,7 @@
  * records by ref, and they release the handles these calls hand back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -95,6 +96,31 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=32)]
 		public char[]					szDevice;
+
+		/// <summary>
+		/// True when dwFlags carries MONITORINFOF_PRIMARY. This is a property, not a field, so it
+		/// does not take part in the marshaled layout.
+		/// </summary>
+		public bool IsPrimary
+		{
+			get { return (dwFlags & DllIM.MONITORINFOF_PRIMARY) != 0; }
+		}
+
+		/// <summary>
+		/// Device name held in szDevice, cut at the first terminating null so the padding is not
+		/// part of the string. Empty when szDevice was never allocated.
+		/// </summary>
+		public string DeviceName
+		{
+			get
+			{
+				if (szDevice == null) {
+					return string.Empty;
+				}
+				int len = Array.IndexOf(szDevice, '\0');
+				return new string(szDevice, 0, len < 0 ? szDevice.Length : len);
+			}
+		}
 	}
 
 	public static class DllIM
@@ -118,6 +144,18 @@
 		public const uint					SWP_NOSIZE						= 0x0001;
 		public const uint					SWP_NOMOVE						= 0x0002;
 		public const uint					SWP_NOACTIVATE					= 0x0010;
+		/// <summary>
+		/// dwFlags for MonitorFromWindow, MonitorFromRect and MonitorFromPoint. NULL returns
+		/// IntPtr.Zero when nothing intersects, PRIMARY falls back to the primary monitor and
+		/// NEAREST to the monitor closest to the window, rectangle or point.
+		/// </summary>
+		public const uint					MONITOR_DEFAULTTONULL			= 0x00000000;
+		public const uint					MONITOR_DEFAULTTOPRIMARY		= 0x00000001;
+		public const uint					MONITOR_DEFAULTTONEAREST		= 0x00000002;
+		/// <summary>
+		/// Bit set in StMONITORINFO.dwFlags for the primary monitor.
+		/// </summary>
+		public const uint					MONITORINFOF_PRIMARY			= 0x00000001;
 
 		public enum SHOWWINDOW_MODE
 		{
@@ -127,6 +165,17 @@
 			SW_RESTORE = 9,
 		}
 
+		/// <summary>
+		/// dpiType values for GetDpiForMonitor, which takes a uint, so the value is cast when
+		/// passed. MDT_EFFECTIVE_DPI already includes the user's scale setting.
+		/// </summary>
+		public enum MONITOR_DPI_TYPE : uint
+		{
+			MDT_EFFECTIVE_DPI	= 0,
+			MDT_ANGULAR_DPI		= 1,
+			MDT_RAW_DPI			= 2,
+		}
+
 		[DllImport("SystemDll.dll")]
 		public static extern void	InitOtherModule					();
 
@@ -321,10 +370,36 @@
 		public static extern int	SetWindowLong					(IntPtr hwnd, int nIndex, int dwNewLong);
 
 		/// <summary>
-		/// StMONITORINFO.cbSize must be set before this call, or it fails.
+		/// StMONITORINFO.cbSize must be set before this call, or it fails. CreateMonitorInfo
+		/// returns a record with cbSize and szDevice already prepared.
 		/// </summary>
 		[DllImport("User32.dll")]
 		public static extern bool	GetMonitorInfo					(IntPtr hMonitor, ref StMONITORINFO moni);
+
+		/// <summary>
+		/// The three lookups return an HMONITOR for a window, rectangle or point. dwFlags takes one
+		/// of the MONITOR_DEFAULTTO values; only MONITOR_DEFAULTTONULL can yield IntPtr.Zero.
+		/// </summary>
+		[DllImport("User32.dll")]
+		public static extern IntPtr	MonitorFromWindow				(IntPtr hwnd, uint dwFlags);
+
+		[DllImport("User32.dll")]
+		public static extern IntPtr	MonitorFromRect					([In] ref StRes lprc, uint dwFlags);
+
+		[DllImport("User32.dll")]
+		public static extern IntPtr	MonitorFromPoint				(StPOINT pt, uint dwFlags);
+
+		/// <summary>
+		/// Callback for EnumDisplayMonitors. Returning false stops the enumeration. The delegate
+		/// must stay reachable until EnumDisplayMonitors returns.
+		/// </summary>
+		public delegate bool		MonitorEnumProc					(IntPtr hMonitor, IntPtr hdcMonitor, ref StRes lprcMonitor, IntPtr dwData);
+
+		/// <summary>
+		/// Passing IntPtr.Zero for hdc and lprcClip enumerates every monitor on the virtual screen.
+		/// </summary>
+		[DllImport("User32.dll")]
+		public static extern bool	EnumDisplayMonitors				(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
 
 		[DllImport("User32.dll")]
 		public static extern int	SendMessage						(IntPtr hWnd, int Msg, int wParam, IntPtr lParam);
@@ -383,6 +458,10 @@
 
 		//----- Shcore
 
+		/// <summary>
+		/// dpiType is a MONITOR_DPI_TYPE value cast to uint. Returns an HRESULT, negative on
+		/// failure.
+		/// </summary>
 		[DllImport("Shcore.dll")]
 		public static extern int	GetDpiForMonitor				(IntPtr hMonitor, uint dpiType, ref uint dpiX, ref uint dpiY);
 
@@ -390,7 +469,86 @@
 
 		//----- DWM API
 
+		/// <summary>
+		/// dwAttribute for DwmGetWindowAttribute that returns the visible frame as an StRes,
+		/// without the invisible resize borders.
+		/// </summary>
+		public const uint					DWMWA_EXTENDED_FRAME_BOUNDS		= 9;
+
 		[DllImport("dwmapi.dll")]
 		public static extern int	DwmGetWindowAttribute			(IntPtr hWnd, uint dwAttribute, ref StRes rect, int cbAttribute);
+
+
+
+		//----- Monitor helpers
+
+		/// <summary>
+		/// Returns an StMONITORINFO whose cbSize is the marshaled size of the struct and whose
+		/// szDevice is allocated at its fixed 32 elements, ready for GetMonitorInfo.
+		/// </summary>
+		public static StMONITORINFO CreateMonitorInfo()
+		{
+			var info = new StMONITORINFO();
+			info.cbSize = Marshal.SizeOf(typeof(StMONITORINFO));
+			info.szDevice = new char[32];
+			return info;
+		}
+
+		/// <summary>
+		/// Fills info for the monitor holding the largest part of hwnd, or the nearest monitor
+		/// when the window lies off every display. Returns false when no monitor handle is found
+		/// or GetMonitorInfo fails; info always has cbSize set.
+		/// </summary>
+		public static bool GetMonitorInfoFromWindow(IntPtr hwnd, out StMONITORINFO info)
+		{
+			info = CreateMonitorInfo();
+			IntPtr hMonitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+			if (hMonitor == IntPtr.Zero) {
+				return false;
+			}
+			return GetMonitorInfo(hMonitor, ref info);
+		}
+
+		/// <summary>
+		/// Lists the handles of all attached monitors in the order EnumDisplayMonitors reports
+		/// them.
+		/// </summary>
+		public static List<IntPtr> EnumMonitors()
+		{
+			var monitors = new List<IntPtr>();
+			MonitorEnumProc proc = (IntPtr hMonitor, IntPtr hdcMonitor, ref StRes lprcMonitor, IntPtr dwData) => {
+				monitors.Add(hMonitor);
+				return true;
+			};
+			EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, proc, IntPtr.Zero);
+			GC.KeepAlive(proc);
+			return monitors;
+		}
+
+		/// <summary>
+		/// True when rect intersects at least one attached monitor. A rectangle saved on a display
+		/// that is no longer connected gives false.
+		/// </summary>
+		public static bool IsRectOnAnyMonitor(StRes rect)
+		{
+			return MonitorFromRect(ref rect, MONITOR_DEFAULTTONULL) != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Reads the DPI of hMonitor for the given type. When GetDpiForMonitor returns a failure
+		/// HRESULT, returns false and writes 96 to both axes.
+		/// </summary>
+		public static bool GetMonitorDpi(IntPtr hMonitor, MONITOR_DPI_TYPE type, out uint dpiX, out uint dpiY)
+		{
+			uint x = 0, y = 0;
+			if (GetDpiForMonitor(hMonitor, (uint)type, ref x, ref y) < 0) {
+				dpiX = 96;
+				dpiY = 96;
+				return false;
+			}
+			dpiX = x;
+			dpiY = y;
+			return true;
+		}
 	}
 }
